Uploading a file through the status service writes it to disk before the status record is saved. If saving the record fails, either because the repository reports false or because it throws, the caller gets a 500 but the disk has already changed. A re-sent file has replaced the earlier one, and a first-time file stays on disk with no record behind it. The upload folder and the status records then disagree. A failed upload should leave the stored files exactly as they were. The response bodies and status codes should stay the same as today.

Today HandleFile does three things in a fixed order. It builds the target path under FileStorage:BasePath/Uploads/<source> and writes the bytes with WriteAllBytesAsync. That write overwrites any file of the same name, and the comment says this is how a re-sent zip replaces the old one. Only after the write does it create a token and call InsertOrUpdateStatusApiDetails. If that call returns false, the method returns a 500 with "Failed to save file details". If anything throws, the catch returns a 500 with the exception message. Neither failure path touches the disk again.

That order is the cause of the problem. The file write commits straight away and the database write can fail after it. Take an example. Uploads/<source>/M1.zip already holds an earlier upload, the same name is sent again, and the repository returns false. The old bytes are gone, the new bytes are in place, and the caller is told the upload failed. Whatever reads that folder now sees content the status table never recorded, and a retry is the only thing that brings them back in line. With no earlier file and a repository that throws, the 500 goes out with ex.Message and a new M1.zip stays behind as an orphan.

I want the disk state tied to the outcome of the record save. The result should be all or nothing from the caller's point of view. A 200 means both the file and the record are in place. A 500 means the folder looks as it did before the call.

The code suggests two ways to get there. The first writes the new bytes to a temporary name, saves the record, and then moves the temporary file over the target. The weakness is the last step. Once the record is saved, a failing move leaves a record that points at a file that was never placed, which is the same inconsistency the other way round. It also changes the exception for a null or empty file name. In that case filePath is the upload directory itself, and the existing comment says the write to it throws and becomes a 500. With a temporary name, the write would succeed and the failure would move to the rename, with a different message.

The second way moves the earlier file aside first, writes the new bytes to the real path as today, and then saves the record. On failure it deletes what was written and moves the earlier file back. On success it drops the set-aside copy. I am choosing this one. The write still goes to exactly the same filePath, so the empty-name case throws from the same call it throws from today. The step after the record is saved only deletes a leftover copy, and that step can fail harmlessly.

The set-aside copy lives in the same directory, under the target path with a GUID and a ".bak" suffix. Because it is in the same folder, the move is a plain rename rather than a copy. The GUID keeps it from colliding with a real upload name or with another request's copy. HandleFile already uses Guid.NewGuid for tokens, so this adds nothing new. Any process that lists the folder may briefly see such a file while a request is in flight. That is probably acceptable, but it is worth checking whether anything consumes Uploads/<source> by listing it.

The state has to outlive the try block so the catch can undo the work. I declare filePath, backupPath, a writeStarted flag and a committed flag before the try, and filePath becomes an assignment instead of a var. I set writeStarted just before the write, not after it. A write that fails halfway, for example on a full disk, can leave a partial file, and that partial file must be removed too. Nothing between moving the old file aside and setting the flag can throw, so the flag never claims a write that did not start.

The undo lives in a private static helper. If writeStarted is set and a file exists at filePath, the helper deletes it. If a backup path was assigned and the file exists, it moves the file back to filePath. File.Exists returns false for a directory, so the empty-name case deletes nothing. Because the helper checks that the backup file exists, an exception thrown by the move-aside itself does no harm. backupPath is assigned just before that move, but no copy exists and the original is still in place. A null fileBytes makes WriteAllBytesAsync throw before it creates anything. The old file was moved aside, nothing was written, and the helper puts it back.

The helper catches IOException and UnauthorizedAccessException and does nothing with them. I want the caller to get the original failure, meaning the repository's false or its exception message. A second error from the cleanup should not replace it. The file-system calls here can only raise those two kinds for ordinary reasons, so catching exactly them keeps real programming errors visible.

On success the method sets committed and calls a second small helper that deletes the backup, swallowing the same two exception kinds. If that delete fails, a stray ".bak" stays in the folder. I prefer that to the alternative: an exception there would reach the catch and roll back a file whose record is already saved. The catch only restores when committed is false, so even a later throw cannot undo a saved upload. In practice nothing after committed can throw, because only the backup delete, which swallows its errors, runs and the OkObjectResult is built there.

The !result branch needs braces now because it makes the restore call before it returns. I leave the ObjectResult at its current indent and keep it the same otherwise. The restore on that path runs once, and since the return right after it cannot throw, the catch never runs a second restore. A second restore would be harmful, because it would delete the file that had just been put back.

The response bodies, status codes and messages stay as they are, including the FilePath in the 200 body and ex.Message in the catch. The comment about overwriting no longer describes what happens, so I rewrite it to say the earlier file is moved aside and only let go once the record is saved. I also add one sentence to the class comment at the top saying that a failed recording returns the file on disk to its previous state. HandleEpdfLinkAsync writes nothing to disk and needs no change. The public HandleFileAsync keeps its signature, so the scoped registration of IValteTraService still resolves the same way.

Going back to the first example under the new code: M1.zip exists and the repository returns false. M1.zip is renamed to M1.zip.<guid>.bak, the new bytes are written to M1.zip, and the false result triggers the restore. The new M1.zip is deleted, the .bak is moved back to M1.zip, and the caller gets the same 500 body as before. The folder now holds exactly the old file. In the second example, with no earlier file and a repository that throws, no backup is made. The write happens, the catch deletes the new M1.zip, and the 500 with ex.Message goes out. In the success case the .bak is deleted and the 200 carries the same FileName and FilePath as today.

Tests should point FileStorage:BasePath at a temporary directory and use a stub IRepositoryService. They should check four cases. When the stub returns false over an existing file, the original bytes must survive and no ".bak" may remain. When the stub throws and there is no earlier file, the folder must be empty. On success, the new bytes must be in place and no ".bak" may remain. With a null file name, the 500 must still come back and nothing must be left in the folder.

@@ -1,6 +1,7 @@
 /*
  * Backs the status controller with three operations. HandleEpdfLinkAsync records an EPDF link.
  * HandleFileAsync writes an upload under FileStorage:BasePath/Uploads/<source> and records it.
+ * If recording fails, the file on disk is returned to what it was before the call.
  * InsertJson passes parsed JSON on to the repository. Each recording call creates a new GUID token
  * and the status "Uploaded" and passes them to InsertOrUpdateStatusApiDetails. A false result or
  * an exception becomes a 500 object result, and success becomes a 200 that echoes the reference
@@ -92,6 +93,11 @@
         /// </summary>
         private async Task<IActionResult> HandleFile(string referenceNumber, string source, string fileName, byte[] fileBytes, string link)
         {
+            // Tracks what has been changed on disk so that a failed save can be undone.
+            string filePath = null;
+            string backupPath = null;
+            bool writeStarted = false;
+            bool committed = false;
             try
             {
                 // Save file physically
@@ -106,10 +112,18 @@
                 // name becomes "", which makes filePath the directory itself; the write then
                 // throws and is caught as a 500.
                 var savedFileName = Path.GetFileName(fileName ?? "");
-                var filePath = Path.Combine(uploadsDir, savedFileName);
-
-                // Overwrites any earlier file of the same name, which is how a re-sent zip
-                // replaces the old one.
+                filePath = Path.Combine(uploadsDir, savedFileName);
+
+                // An earlier file of the same name is moved aside rather than overwritten straight
+                // away, so that a re-sent zip only replaces the old one once the status record has
+                // been saved. If saving fails, the old file is put back.
+                if (System.IO.File.Exists(filePath))
+                {
+                    backupPath = filePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    System.IO.File.Move(filePath, backupPath);
+                }
+
+                writeStarted = true;
                 await System.IO.File.WriteAllBytesAsync(filePath, fileBytes);
 
                 // Save to DB
@@ -118,6 +132,9 @@
                 // The controller passes null as link for file uploads.
                 var result = await _repositoryService.InsertOrUpdateStatusApiDetails(source,link, token, status, referenceNumber);
                 if (!result)
+                {
+                    // Nothing was recorded, so the disk goes back to how it was before the call.
+                    RestorePreviousFile(filePath, backupPath, writeStarted);
                     return new ObjectResult(new
                     {
                         ReferenceNumber = referenceNumber,
@@ -127,6 +144,11 @@
                         ProcessedOn = DateTime.UtcNow
                     })
                     { StatusCode = 500 };
+                }
+
+                // The record is saved, so the new file stays and the earlier one is no longer needed.
+                committed = true;
+                DiscardBackup(backupPath);
 
                 // The body includes the full server path the file was written to.
                 return new OkObjectResult(new
@@ -142,6 +164,10 @@
             }
             catch (System.Exception ex)
             {
+                // A failure before the record was saved must not leave the upload half done.
+                if (!committed)
+                    RestorePreviousFile(filePath, backupPath, writeStarted);
+
                 return new ObjectResult(new
                 {
                     ReferenceNumber = referenceNumber,
@@ -155,6 +181,49 @@
                 };
             }
         }
+        /// <summary>
+        /// Undoes the file side of a failed upload: removes whatever was written at filePath and
+        /// moves the earlier file back from backupPath if there was one. Errors here are swallowed
+        /// so that the caller can still return the original failure.
+        /// </summary>
+        private static void RestorePreviousFile(string filePath, string backupPath, bool writeStarted)
+        {
+            try
+            {
+                if (writeStarted && filePath != null && System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+
+                if (backupPath != null && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier file once the new upload has been recorded. A failure here only
+        /// leaves a stray backup behind and must not turn a saved upload into an error.
+        /// </summary>
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         public Task<IActionResult> HandleFileAsync(string referenceNumber, string source, string link, string fileName, byte[] fileBytes)
         {
             return HandleFile(referenceNumber,source, fileName, fileBytes, link);
